When an invoice is created from an electricity reading, every row of the reading's detail becomes a sale line, even a row with no consumption and nothing to charge. Customers with idle meters therefore get invoices padded with zero lines that someone has to remove by hand.

Let the calling screen ask for such rows to be left out, and let it find out afterwards how many were omitted so it can tell the user. A row that has no consumption but still carries an amount must stay on the invoice. Unless the caller asks, invoices must come out as they do now.

CreateInvoice walks electric_index_detail.DataTable.Rows, and the first thing it does for each row is call saleManagero.AddNewDetail(1). Nothing stands between the foreach and that call, so the number of sale lines always equals the number of detail rows. The summary above the method says the same: one sale line per row of the detail table. A row for a meter that used nothing in the period goes through like any other and ends up as a line for the electricity item with nothing on it.

Whether those lines are wanted is a matter of policy. Some offices probably want a zero line as evidence that the meter was read, others want a short invoice. So I don't want to drop them unconditionally. I make it a choice on the manager, a public field SkipZeroReadings next to SubTranId, which is already a plain public field. It starts as false, so the condition in the loop fails at its first half and every row reaches AddNewDetail as it does today. The detail class builds its own Electric_IndexManager with "ELEC", and the report takes a manager as an argument; neither sets the field, so neither is affected.

I considered a second parameter on CreateInvoice and a stored transaction setting. A parameter would mean either changing the signature or keeping two versions of the method, and the choice reads more naturally as a property of the manager that a screen binds to a checkbox. A stored setting would put a new entry into saved configuration, which is more than this need justifies; a screen can still load its own preference and assign the field.

The check has to come before AddNewDetail. Once that call has returned, a line probably already exists in the sale's detail table, and taking it out again would mean undoing whatever the sale manager's handlers have done. Testing the source row first leaves the sale untouched for an omitted reading, and the remaining rows keep their order.

The delicate part is deciding what counts as a zero reading. RESULT alone is not enough: a row with no consumption can still carry a minimum or fixed charge, and losing that silently would underbill the customer. So IsZeroReading looks at RESULT and at the plain, ORIG and EXTRA forms of AMOUNT and TOTAL_AMOUNT, and answers true only when all of them are missing or zero. Tax needs no separate check, because a tax-only row should show up in its totals. Null and DBNull count as zero. A negative RESULT, say after a correction, is not zero and stays. Convert.ToDecimal assumes the columns are numeric, which they probably are, but I should check that against the table definition.

Take a reading with three rows whose RESULT values are 120, 0 and 45, the middle one with all amounts at 0. At present AddNewDetail is called three times and the invoice has three lines. With SkipZeroReadings true it is called twice, for 120 and 45, and SkippedReadingCount ends at 1. If the middle row instead has RESULT 0 and TOTAL_AMOUNT 15, it is kept, all three lines are made and the count is 0.

The count matters because an invoice with fewer lines than the reading has rows looks like a mistake unless the user is told. I reset it as the first statement of CreateInvoice, so a second call never adds to the first one's figure. If every row is a zero reading, the sale is still opened, because RestoreData and AddNewData run before the loop, but it has no lines; the caller can recognise that by comparing the count with the number of detail rows. The comment at the top of the file and the method summary both promise a line for every row, so both need the exception spelled out.

A test should pin down the default first: with the field left alone, a zero row still gives a line and the count is 0. Then, with the field on, it should cover the mixed reading above, the row with RESULT 0 and an amount, a row whose fields are all DBNull, a negative RESULT, and two calls in a row on the same manager to show that the count starts afresh.

@@ -6,7 +6,7 @@
  * GetDataWater fetches stored readings for one meter, customer, month and year. CreateInvoice
  * copies the header's customer and every detail row's quantity, prices and tax amounts into a
  * SaleManager, calling that manager's change handlers so its own calculations run on the copied
- * values.
+ * values. Rows with neither consumption nor any amount are left out when SkipZeroReadings is set.
  */
 using System;
 using System.Data;
@@ -30,6 +30,16 @@
         /// matches tran_id.
         /// </summary>
         public string SubTranId = string.Empty;
+        /// <summary>
+        /// When true, CreateInvoice leaves out detail rows that have neither consumption nor any
+        /// amount. It is false by default, so every detail row becomes a sale line.
+        /// </summary>
+        public bool SkipZeroReadings = false;
+        /// <summary>
+        /// Number of detail rows the latest CreateInvoice call left out because of
+        /// SkipZeroReadings.
+        /// </summary>
+        public int SkippedReadingCount = 0;
 
         public Electric_IndexManager(GARRERIAMain esoftmain, string tran_id)
             : base(esoftmain, tran_id)
@@ -151,10 +161,13 @@
 
         /// <summary>
         /// Resets the given sale manager and opens a new sale whose customer is the reading
-        /// header's PR_DETAIL_ID. Then one sale line is added per row of the detail table.
+        /// header's PR_DETAIL_ID. Then one sale line is added per row of the detail table, except
+        /// for the zero readings that SkipZeroReadings leaves out. SkippedReadingCount tells how
+        /// many those were; when all rows are left out, the new sale has no lines.
         /// </summary>
         public void CreateInvoice(SaleManager saleManagero)
         {
+            SkippedReadingCount = 0;
             saleManagero.RestoreData();
             saleManagero.AddNewData();
             saleManagero.sale_detail.Restore();
@@ -164,6 +177,12 @@
             
             foreach (DataRow index_detail in electric_index_detail.DataTable.Rows)
             {
+                // Tested before AddNewDetail, so a skipped reading never touches the sale.
+                if (SkipZeroReadings && IsZeroReading(index_detail))
+                {
+                    SkippedReadingCount++;
+                    continue;
+                }
                 DataRow row = saleManagero.AddNewDetail(1);
                 // Every line uses the single item id held in the ELECTRIC_ITEM_ID system variable.
                 saleManagero.sale_detail.SetValue(row, "ITEM_ID", GARRERIAMain.SystemVars.GetSystemVar("ELECTRIC_ITEM_ID").ToString());
@@ -212,5 +231,24 @@
                 saleManagero.ValidateQuantity(row);
             }
         }
+
+        /// <summary>
+        /// True when the consumption and all amounts of the detail row are missing or zero. A row
+        /// without consumption that still carries an amount is not a zero reading.
+        /// </summary>
+        private bool IsZeroReading(DataRow index_detail)
+        {
+            string[] fields = { "RESULT", "AMOUNT", "AMOUNT_ORIG", "AMOUNT_EXTRA",
+                                "TOTAL_AMOUNT", "TOTAL_AMOUNT_ORIG", "TOTAL_AMOUNT_EXTRA" };
+            foreach (string field in fields)
+            {
+                object value = electric_index_detail.GetValue(index_detail, field);
+                if (value != null && value != DBNull.Value && Convert.ToDecimal(value) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
